The least-cost estimate for a walk counts only cells across, while every step is also charged for climbing or dropping. When start and goal are on different floors, the estimate is far too low, and a search guided by it probably looks at many cells it could have left for later. We want to be able to give the height difference as well, with the result still never above the true cost. Estimates from cells alone and step costs must stay as they are.

StepCost charges three things: the length of the step, ClimbCost for each metre of rise in either direction, and WallCost if the cell is flagged. The estimate works only from most and least, the larger and smaller distance in cells, so it covers the first of the three. On flat ground that is a good figure. Between storeys it ignores a cost that cannot be avoided, and ClimbCost is 2f per metre, so a staircase weighs heavily in what a route really costs.

The height can be added without spoiling the estimate as a lower bound. Whatever way a walk takes, the absolute rises of its steps add up to at least the absolute difference between its two ends. Charging that difference at the same rate as a step can therefore never exceed what the steps pay, apart from float rounding. The same argument holds for one step at a time: the height still to make up shrinks by no more than the step's own rise. The wall charge has to stay out, because a route may pass no wall at all and counting one would push the estimate above a cost that can be reached.

I want a three-argument form of Estimate that adds the climb to the two-argument result, and I leave the two-argument form in place. The path search calls Estimate with two cell differences, and a test does the same with 3 and -4, so both must keep compiling and getting the same number. Making height compulsory would break them for no benefit. The search gains nothing until it passes a height; whether the goal's floor height is at hand there still has to be checked, and that belongs to the caller.

The bound holds only while estimate and step use the same figures. At present the diagonal factor 1.4142135f is written out in both places, and the climb charge would soon be too. I would give the diagonal a single constant and put the climb charge in one small helper, Climb, which both StepCost and the new estimate use. If someone later tunes the charge, the two cannot drift apart. The comment on ClimbCost should say that the estimate relies on it as well.

Take 3 cells across and 4 down with the goal 3 metres higher. Today the estimate is (1 + 3 * 1.4142135) * 0.5, about 2.62, whatever the height. With the rise given it is about 8.62, because 3 metres at 2 each add 6. For a goal straight overhead the contrast is sharper: zero cells across gives 0 now, and with a 3 metre rise it gives 6. A level step of half a metre down beside a wall costs 0.5 + 1 + 1 = 2.5 both before and after.

A rise of zero should give exactly the flat estimate, and a drop should give the same as a climb of the same size, since Climb takes the absolute value. A test should pin down both of those, the 3 by 4 case with a height, and the bound itself: add up StepCost over a short unflagged staircase and check that the estimate between its ends is not larger, within a small tolerance for rounding. A staircase that goes up and then partly down again is worth including, because there the estimate should fall clearly below the sum.

@@ -11,7 +11,13 @@
         /// <summary>The side of one cell.</summary>
         internal const float CellMeters = 0.5f;
 
-        /// <summary>What a metre of climb or drop adds to a step, in metres walked.</summary>
+        /// <summary>A diagonal step's length, in straight steps. Steps and estimates both go by it.</summary>
+        private const float Diagonal = 1.4142135f;
+
+        /// <summary>
+        /// What a metre of climb or drop adds to a step, in metres walked. An estimate that knows
+        /// the height to make up charges the same, or it could come out above the true cost.
+        /// </summary>
         internal const float ClimbCost = 2f;
 
         /// <summary>What a step onto a cell beside a wall adds, in metres walked.</summary>
@@ -38,6 +44,12 @@
         }
 
         /// <summary>
+        /// What a difference in height costs, in metres walked; up and down cost the same. The one
+        /// place that says so, for a single step and for a whole walk.
+        /// </summary>
+        private static float Climb(float rise) => Math.Abs(rise) * ClimbCost;
+
+        /// <summary>
         /// The least a walk of that many cells across can cost: straight steps and diagonals, so
         /// 3 across and 4 down is 3 diagonals and one straight step.
         /// </summary>
@@ -45,11 +57,19 @@
         {
             int a = Math.Abs(dx), b = Math.Abs(dz);
             int most = Math.Max(a, b), least = Math.Min(a, b);
-            return (most - least + least * 1.4142135f) * CellMeters;
+            return (most - least + least * Diagonal) * CellMeters;
         }
+
+        /// <summary>
+        /// The least a walk can cost when its end also lies that many metres above or below its
+        /// start. Whatever the way, the rises of its steps add up to at least that height, so this
+        /// stays a lower bound. Walls are left out: a way may pass none.
+        /// </summary>
+        internal static float Estimate(int dx, int dz, float rise)
+            => Estimate(dx, dz) + Climb(rise);
 
         /// <summary>One step: its length, its climb or drop, and a wall beside it.</summary>
         internal static float StepCost(bool diagonal, float rise, bool flagged)
-            => (diagonal ? 1.4142135f : 1f) * CellMeters + Math.Abs(rise) * ClimbCost + (flagged ? WallCost : 0f);
+            => (diagonal ? Diagonal : 1f) * CellMeters + Climb(rise) + (flagged ? WallCost : 0f);
     }
 }
